The registry code in the add-in's settings class repeats itself. Loading, saving everything and saving only the last selected project each carry the same try/catch that turns a failure into a returned exception. Both save paths also open the key for writing and store the last selected project in their own copies of the same code. A change to how the key is opened, or to how the project id is stored, has to be made in several places and can drift apart. Please consolidate this. Callers must get the same return values, write order and stored format as today.

Today the class has three public methods that talk to the registry, and each wraps its work the same way. There is a try block, a using block around a registry key, and a catch that hands the exception back to the caller instead of throwing it, with null meaning success. LoadFromRegistry opens the key with OpenSubKey. SaveToRegistry and SaveJustLastSelectedProject both open it with CreateSubKey. Each of the two save methods also writes Names.LastSelectedProject as _lastSelectedProject.ToString(), in two separate copies of that line.

The problem is not a bug. It is that the return-the-exception convention lives in three copies, and the write-side key handling and the project-id format live in two. If the stored format of the project id ever needs a tweak, or the write path needs to open the key differently, the two save methods can end up doing different things for the same value. That would be a quiet way to corrupt what LoadFromRegistry later parses with new Guid.

My plan is to pull the repeated parts into three small private helpers. The first, Attempt, runs an Action and returns null or the exception caught, which is exactly the current contract. The second, WriteToKey, opens or creates the subkey under RegistryKey inside Attempt and passes the key to a writer delegate. The third, WriteLastSelectedProject, is the single place that stores the project id. SaveToRegistry then becomes a WriteToKey call whose writer sets the three text values and then calls WriteLastSelectedProject. SaveJustLastSelectedProject becomes WriteToKey with WriteLastSelectedProject passed as a method group. LoadFromRegistry wraps its existing body in Attempt and otherwise keeps its read logic.

I could instead fold everything into one general method that takes a flag for "only the project". That would mix two save shapes behind a boolean and make SaveToRegistry harder to read. I could also merge the read and write paths into one key-opening helper, but they open the key in different ways: OpenSubKey may return null, and LoadFromRegistry tolerates that, while CreateSubKey is expected to give a key. Keeping Attempt as the shared layer and WriteToKey only for writing respects that difference. The class already imports System, so Action and Action<T> need nothing new. Other parts of the program use var and object initializers, so lambdas are within the language level in use.

Inside the class the name RegistryKey means two things. In expression position it is the string constant, as in OpenSubKey(RegistryKey). In a type position, such as the using declaration, it resolves to the Win32 type, because type-name lookup ignores constants. The new Action<RegistryKey> is a type position and binds to the Win32 type, just as the existing using declarations do. The static WriteToKey reads the constant, which is fine because constants are static.

Behaviour should not move. In SaveToRegistry the values are written in the same order: BaseUrl, CompanyName, UserName, then LastSelectedProject. The project id is still written with Guid.ToString(), so a value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored in exactly that hyphenated form, and existing saved data still loads. If CreateSubKey returns null, the first SetValue fails with a NullReferenceException. Today that is caught and returned, and under Attempt it is caught and returned the same way. The lambda inside Attempt does not return early, so every path that reached return null before still reaches it.

On loading, take a registry value LastSelectedProject of "not-a-guid". Under the current lines _baseUrl, _companyName and _userName are assigned first, then new Guid throws a FormatException, the catch returns it, and _lastSelectedProject keeps its previous value. Under the new lines the same assignments run inside the lambda in the same order, and the same FormatException escapes to Attempt and comes back to the caller. The partially updated fields are left in the same state. A missing key is just as unchanged: OpenSubKey gives null, the if skips the reads, and null is returned.

The lambdas in LoadFromRegistry and SaveToRegistry capture this to read and assign the instance fields. That is ordinary and gives the same effects as the inline code. WriteLastSelectedProject stays an instance method because it reads _lastSelectedProject. WriteToKey and Attempt are static because they touch no instance state. None of the public names change, so the controller, the settings form, the API helper and the tests still compile against the same surface: RegistryKey, the three methods returning Exception, the properties and ClearCredentials.

No comments become false. The doc comment of each of the three registry methods still says "Returns the exception met, or null", and that still holds. I place the helpers in their own region after the public methods, next to ClearCredentials, so the public part of the class reads as a list of short operations.

There is already a save-then-load round trip test. I would add a test that SaveJustLastSelectedProject writes only the project: seed BaseUrl with some value, set a new LastSelectedProject, call it, and check that BaseUrl is untouched while the project round-trips. I would also add one that writes "not-a-guid" directly under the key and checks that LoadFromRegistry returns a FormatException rather than throwing. Together these pin down both the shared exception path and the shared project-writing path.

@@ -50,7 +50,7 @@
         /// </summary>
         public Exception LoadFromRegistry()
         {
-            try
+            return Attempt(() =>
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey))
                 {
@@ -62,12 +62,7 @@
                         _lastSelectedProject = new Guid((string)key.GetValue(Names.LastSelectedProject, Guid.Empty.ToString()));
                     }
                 }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+            });
         }
 
         /// <summary>
@@ -75,21 +70,13 @@
         /// </summary>
         public Exception SaveToRegistry()
         {
-            try
+            return WriteToKey(key =>
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
-                {
-                    key.SetValue(Names.BaseUrl, _baseUrl);
-                    key.SetValue(Names.CompanyName, _companyName);
-                    key.SetValue(Names.UserName, _userName);
-                    key.SetValue(Names.LastSelectedProject, _lastSelectedProject.ToString());
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+                key.SetValue(Names.BaseUrl, _baseUrl);
+                key.SetValue(Names.CompanyName, _companyName);
+                key.SetValue(Names.UserName, _userName);
+                WriteLastSelectedProject(key);
+            });
         }
 
         /// <summary>
@@ -97,18 +84,7 @@
         /// </summary>
         public Exception SaveJustLastSelectedProject()
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
-                {
-                    key.SetValue(Names.LastSelectedProject, _lastSelectedProject.ToString());
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+            return WriteToKey(WriteLastSelectedProject);
         }
 
         /// <summary>
@@ -122,5 +98,45 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs the action and returns the exception met, or null.
+        /// </summary>
+        private static Exception Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens (creating it if needed) the add-in's key and hands it to the writer.
+        /// Returns the exception met, or null.
+        /// </summary>
+        private static Exception WriteToKey(Action<RegistryKey> write)
+        {
+            return Attempt(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
+                {
+                    write(key);
+                }
+            });
+        }
+
+        private void WriteLastSelectedProject(RegistryKey key)
+        {
+            key.SetValue(Names.LastSelectedProject, _lastSelectedProject.ToString());
+        }
+
+        #endregion
     }
 }
